The SSR layouts for record types B, I, P, H, C and M say where their dates start and how long a date is, but not how long a line must be for those dates to be there. Callers must work that sum out themselves, and a line cut short in its date zone makes Substring throw. Each of these six layouts should give its own minimum line length and answer whether a given line is long enough for all its dates. Existing positions and lengths keep their values, current callers behave as today, and type A is out of scope.

The SSR classes for B, I, P, H, C and M are plain tables. Each holds one or two date positions and inherits LG_DATE, which is 8, from its base class. To read a date, a caller passes the position and the length to Substring. Nothing in these classes says where the last date ends, so the question of whether a line can be read at all is left to whoever does the reading.

That matters because Substring is strict. It throws ArgumentOutOfRangeException as soon as the start plus the length goes past the end of the string, and never returns a shorter piece. The only length check I know of in the billing code that reads these records compares the line with POS_NUM_ENTREE plus LG_NUM_ENTREE from the type A tables, which is 10 plus 9, so 19. A line can pass that and still stop well before any of the dates here, since the earliest one starts at 35.

Take a type B line of 50 characters. Today the caller asks for Substring(48, 8), which needs characters up to position 55, and the call throws. The layout has all the numbers needed to foresee this, 48 and 8, but offers no answer. With the new members, LG_MIN_LIGNE for that class is 56 and ContientDates returns false for the 50-character line, so a caller can decide what to do with it before reading. A line of exactly 56 characters gives true, and the same Substring call succeeds on it.

I want the sum to live beside the positions it depends on. Each class therefore gets two members: the minimum length, computed from its own last date position plus LG_DATE, and a small check that compares a line with it. The number is useful on its own, for instance in a message about a rejected line, and the check saves each caller from choosing between a strict and a non-strict comparison. The right one is greater than or equal, because the positions count from zero the way Substring does: a date at 35 with length 8 uses indexes 35 to 42, and a line of 43 characters contains it entirely.

I compute the minimum instead of writing a literal. If someone later corrects POS_DAT_ACT for one record, the minimum follows without a second figure to remember. The figure does appear in the summary above each field, in the same spirit as the comment that already explains how 40 plus 8 gives 48. The order of declaration counts here: C# runs static field initialisers in textual order within a class, so LG_MIN_LIGNE has to come after the position it uses, or it would read a zero. LG_DATE comes from the base class, which is initialised by the time its field is read, so that side is safe.

The types with two dates need a choice. In B and I the date at POS_DAT_FIN comes last, so it sets the minimum: 56 for B and 51 for I. A type B line of 48 to 55 characters does hold the entry date whole but not the end date, and the check answers false for it. I prefer that to one check per date, because the useful question about a record with a period is whether both ends are there. A caller interested only in the entry date can still pair POS_DAT_ENT with LG_DATE as it does now.

The other four have a single date. P and H both start it at 35 and so need 43 characters, C starts at 41 and needs 49, and M starts at 40 and needs 48. P and H end up with the same number, but I keep the members separate in each class. The tables already repeat the position per record type, and tying two layouts together because they happen to agree would make a later change to one of them awkward.

I considered one shared helper taking a line, a position and a length. It would be shorter, but it would still leave each caller to know which position is the last one in each layout, and that is exactly the knowledge missing from these classes. Moving the check into the base classes does not work either, since the bases know only LG_DATE and the positions sit in the SSR subclasses. Twelve small members in six classes is a little repetitive, yet each one reads in the same place as the numbers it uses.

Type A stays out. The chaining code adds an offset to some of its positions when it reads them, so a single minimum length for that record would be right for one reader and wrong for another. The six layouts here are, as far as I know, read at their plain positions, which is what makes one fixed minimum meaningful.

Nothing a caller reads today changes. The existing positions and lengths keep their names, types and values, and the new members are additions under names these classes do not use yet. The new check looks at length only: it does not say that the eight characters form a valid date, and a line padded with spaces to full width still passes. I also leave the callers alone, so a short line keeps throwing there until someone adopts the check; that is a decision about how to treat bad input, which does not belong in a layout table.

A test should pin the boundary for each class: for B, false at 55 characters and true at 56; for I, 50 and 51; for P and H, 42 and 43; for C, 48 and 49; for M, 47 and 48. It should also confirm that at the minimum length a Substring at the last date position returns eight characters without throwing. That ties the new figure to the way the positions are really used, and not merely to the sum itself.

@@ -56,6 +56,18 @@
         /// as in OFmtRSF_I_SSR, where 35 plus 8 gives 43.
         /// </summary>
         public static int POS_DAT_FIN = 48;
+        /// <summary>
+        /// Shortest line that holds both dates whole: POS_DAT_FIN 48 plus LG_DATE 8 gives 56.
+        /// </summary>
+        public static int LG_MIN_LIGNE = POS_DAT_FIN + LG_DATE;
+
+        /// <summary>
+        /// True when the line is long enough for both dates to be read. Only the length is checked.
+        /// </summary>
+        public static bool ContientDates(string sLigne)
+        {
+            return sLigne.Length >= LG_MIN_LIGNE;
+        }
     }
     
     public class OFmtRSF_I
@@ -67,6 +79,18 @@
     {
         public static int POS_DAT_ENT = 35;
         public static int POS_DAT_FIN = 43;
+        /// <summary>
+        /// Shortest line that holds both dates whole: POS_DAT_FIN 43 plus LG_DATE 8 gives 51.
+        /// </summary>
+        public static int LG_MIN_LIGNE = POS_DAT_FIN + LG_DATE;
+
+        /// <summary>
+        /// True when the line is long enough for both dates to be read. Only the length is checked.
+        /// </summary>
+        public static bool ContientDates(string sLigne)
+        {
+            return sLigne.Length >= LG_MIN_LIGNE;
+        }
     }
 
     public class OFmtRSF_P
@@ -77,6 +101,18 @@
     public class OFmtRSF_P_SSR : OFmtRSF_P
     {
         public static int POS_DAT_ACT = 35;
+        /// <summary>
+        /// Shortest line that holds the date whole: POS_DAT_ACT 35 plus LG_DATE 8 gives 43.
+        /// </summary>
+        public static int LG_MIN_LIGNE = POS_DAT_ACT + LG_DATE;
+
+        /// <summary>
+        /// True when the line is long enough for the date to be read. Only the length is checked.
+        /// </summary>
+        public static bool ContientDates(string sLigne)
+        {
+            return sLigne.Length >= LG_MIN_LIGNE;
+        }
     }
 
     public class OFmtRSF_H
@@ -87,6 +123,18 @@
     public class OFmtRSF_H_SSR : OFmtRSF_H
     {
         public static int POS_DAT_ACT = 35;
+        /// <summary>
+        /// Shortest line that holds the date whole: POS_DAT_ACT 35 plus LG_DATE 8 gives 43.
+        /// </summary>
+        public static int LG_MIN_LIGNE = POS_DAT_ACT + LG_DATE;
+
+        /// <summary>
+        /// True when the line is long enough for the date to be read. Only the length is checked.
+        /// </summary>
+        public static bool ContientDates(string sLigne)
+        {
+            return sLigne.Length >= LG_MIN_LIGNE;
+        }
     }
 
     public class OFmtRSF_C
@@ -97,6 +145,18 @@
     public class OFmtRSF_C_SSR : OFmtRSF_C
     {
         public static int POS_DAT_ACT = 41;
+        /// <summary>
+        /// Shortest line that holds the date whole: POS_DAT_ACT 41 plus LG_DATE 8 gives 49.
+        /// </summary>
+        public static int LG_MIN_LIGNE = POS_DAT_ACT + LG_DATE;
+
+        /// <summary>
+        /// True when the line is long enough for the date to be read. Only the length is checked.
+        /// </summary>
+        public static bool ContientDates(string sLigne)
+        {
+            return sLigne.Length >= LG_MIN_LIGNE;
+        }
     }
 
     public class OFmtRSF_M
@@ -107,5 +167,17 @@
     public class OFmtRSF_M_SSR : OFmtRSF_M
     {
         public static int POS_DAT_ACT = 40;
+        /// <summary>
+        /// Shortest line that holds the date whole: POS_DAT_ACT 40 plus LG_DATE 8 gives 48.
+        /// </summary>
+        public static int LG_MIN_LIGNE = POS_DAT_ACT + LG_DATE;
+
+        /// <summary>
+        /// True when the line is long enough for the date to be read. Only the length is checked.
+        /// </summary>
+        public static bool ContientDates(string sLigne)
+        {
+            return sLigne.Length >= LG_MIN_LIGNE;
+        }
     }
 }
